The Personenkonto table description offers its turnover columns only as separate fields, one Soll and one Haben field per period. Code that learns the period at run time, for example from a report filter, has to map that period to the right field itself. The names invite mistakes, because the "2" sits in the middle of the name and one pair is declared in reverse order.

Please let callers ask the table for the Soll or the Haben turnover column of a given period. Unknown periods must be rejected clearly. Existing fields and column names must keep working unchanged.

The table class exposes each turnover column as its own public readonly field, such as fpUmsatzSollJahr and fpUmsatzHabenJahr. That suits a query whose period is fixed when the code is written. It does not help when the period is a value, because a field can only be chosen by naming it. Every such caller needs its own mapping from period to field, and it needs that mapping twice, once for Soll and once for Haben.

The field names make such a mapping easy to get wrong. Most of them put the period last, but for the year before last the digit stands between the side and the word Vorjahr, as in fpUmsatzHaben2Vorjahr. That pair is also declared with Haben first, while the Jahr pair just above it has Soll first. Someone copying the fields in declaration order into a Soll/Haben mapping would swap the two sides for exactly one period. The compiler would accept it, since both are TableColumn, and the result would be a plausible but wrong figure.

The knowledge of which column belongs to which period is part of describing this table, so I want it in this class. I introduce a nested enum, UmsatzPeriode, with one member per turnover pair, and two methods, GetUmsatzSoll and GetUmsatzHaben, which return the matching field. Nesting the enum keeps its name out of the Fenvito.Dal.Schema namespace, where other table classes probably live and may have periods of their own.

I considered building the column name from a string, such as "fpUmsatzSoll" plus a period suffix. That would need a way to find a column by its text, and a typing error would only show at run time. It would also tie callers to the spelling of the database columns. A switch over the enum names real fields, so the compiler checks every one of them, and a renamed field breaks the build here instead of in a query.

The other candidate is a pair of dictionaries filled in the constructor. It would give the same answers, but each table instance would carry two more objects, and a dictionary left incomplete would fail with a less helpful exception. It would also add fields to the class that are not columns. If the base Table or some tool inspects the fields, which I would have to check, those extra fields could disturb it. Methods and a nested enum leave the set of instance fields as it is.

For naming I follow the existing suffixes, so the members are AktPeriode, Vorjahr, Jahr, Vorperiode, Folgeperiode, LMVorjahr and Gesamt. The one exception is the year before last, because a C# identifier cannot start with a digit. I call that member Vorjahr2 and state in a comment which columns it stands for. I leave the fpVortrag fields out. They have no Soll and Haben sides, so they would not fit a lookup that promises one column for each side.

Take a caller that holds the period "previous year" and wants the debit side. Today it has to write its own branch that ends in table.fpUmsatzSollVorjahr. With the lookup it calls table.GetUmsatzSoll(PersonenkontoTable.UmsatzPeriode.Vorjahr) and receives the very same TableColumn object, because the method returns the field and creates nothing. For the irregular pair, GetUmsatzHaben with Vorjahr2 returns fpUmsatzHaben2Vorjahr and GetUmsatzSoll with Vorjahr2 returns fpUmsatzSoll2Vorjahr, whatever the declaration order is.

An enum parameter can still hold a number that has no member, for instance (UmsatzPeriode)99 from a careless cast. Returning null there would move the failure into whatever builds the query, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. The using System directive already covers that type. The default value of the enum is AktPeriode, so an uninitialised variable yields the current period and does not throw. I accept that, since it is ordinary enum behaviour.

The comments need some care as well. The constructor already warns that a new readonly field left unassigned there stays null. A new turnover pair will now also need an enum member and a case in each method, so that warning is the right place to say so. A short remark at the Haben-first pair explains that the lookup goes by name and not by position. I do not reorder the declarations, because that would be a change nobody needs. The overview at the top of the class gets a sentence about the two methods.

A test should construct the table with any alias and check, for all eight members, that each method returns the same reference as the expected field. Reference equality matters, because it shows that no second column object is created. The Vorjahr2 case deserves explicit assertions for both sides, since that is where a swap is most likely. One more case should pass an undefined value to each method and expect ArgumentOutOfRangeException with the parameter name periode. Existing callers should notice nothing, because no field, column text or constructor argument changes.

@@ -4,7 +4,8 @@
  * this instance as its owner. It marks PersonenKontoID as the primary key and sets autoInc. The
  * readonly fields can only be assigned in the constructor, so each column object lives as long as
  * the table instance. The only order callers need is to construct the instance before reading its
- * columns.
+ * columns. GetUmsatzSoll and GetUmsatzHaben return the turnover column of a period that is only
+ * known at run time; they hand out the same column objects as the fields.
  */
 using System;
 #pragma warning disable 1591
@@ -14,6 +15,23 @@
     #region Table Structure
     public sealed partial class PersonenkontoTable : DatabaseLibrary.Dal.Table
     {
+		/// <summary>
+		/// Periods for which the table holds a pair of turnover columns, one Soll and one Haben.
+		/// The members are named after the column suffixes.
+		/// </summary>
+		public enum UmsatzPeriode
+		{
+			AktPeriode,
+			Vorjahr,
+			Jahr,
+			// Stands for the 2Vorjahr columns, as an identifier cannot start with a digit.
+			Vorjahr2,
+			Vorperiode,
+			Folgeperiode,
+			LMVorjahr,
+			Gesamt
+		}
+
 		/// <summary>
 		/// Key column. It is created first so that the primaryKey assignment below receives a
 		/// constructed object rather than a null field.
@@ -25,6 +43,8 @@
 		public readonly DatabaseLibrary.Dal.TableColumn fpUmsatzHabenVorjahr;
 		public readonly DatabaseLibrary.Dal.TableColumn fpUmsatzSollJahr;
 		public readonly DatabaseLibrary.Dal.TableColumn fpUmsatzHabenJahr;
+		// This pair is declared with Haben first. GetUmsatzSoll and GetUmsatzHaben go by name, not
+		// by position.
 		public readonly DatabaseLibrary.Dal.TableColumn fpUmsatzHaben2Vorjahr;
 		public readonly DatabaseLibrary.Dal.TableColumn fpUmsatzSoll2Vorjahr;
 		public readonly DatabaseLibrary.Dal.TableColumn fpVortrag;
@@ -85,9 +105,49 @@
 				fpUmsatzSollGesamt = new DatabaseLibrary.Dal.TableColumn(this, "fpUmsatzSollGesamt");
 				fpUmsatzHabenGesamt = new DatabaseLibrary.Dal.TableColumn(this, "fpUmsatzHabenGesamt");
 				// Every readonly field declared above is assigned in this constructor. A new field
-				// left out here would remain null for the life of the instance.
+				// left out here would remain null for the life of the instance. A new pair of
+				// turnover columns also needs a member in UmsatzPeriode and a case in both
+				// GetUmsatzSoll and GetUmsatzHaben.
 				VersionHash = new DatabaseLibrary.Dal.TableColumn(this, "VersionHash");
 	
+	}
+
+	/// <summary>
+	/// Returns the Soll turnover column of the given period.
+	/// </summary>
+	public DatabaseLibrary.Dal.TableColumn GetUmsatzSoll(UmsatzPeriode periode)
+	{
+		switch (periode)
+		{
+			case UmsatzPeriode.AktPeriode: return fpUmsatzSollAktPeriode;
+			case UmsatzPeriode.Vorjahr: return fpUmsatzSollVorjahr;
+			case UmsatzPeriode.Jahr: return fpUmsatzSollJahr;
+			case UmsatzPeriode.Vorjahr2: return fpUmsatzSoll2Vorjahr;
+			case UmsatzPeriode.Vorperiode: return fpUmsatzSollVorperiode;
+			case UmsatzPeriode.Folgeperiode: return fpUmsatzSollFolgeperiode;
+			case UmsatzPeriode.LMVorjahr: return fpUmsatzSollLMVorjahr;
+			case UmsatzPeriode.Gesamt: return fpUmsatzSollGesamt;
+			default: throw new ArgumentOutOfRangeException("periode", periode, "No turnover columns exist for this period.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the Haben turnover column of the given period.
+	/// </summary>
+	public DatabaseLibrary.Dal.TableColumn GetUmsatzHaben(UmsatzPeriode periode)
+	{
+		switch (periode)
+		{
+			case UmsatzPeriode.AktPeriode: return fpUmsatzHabenAktPeriode;
+			case UmsatzPeriode.Vorjahr: return fpUmsatzHabenVorjahr;
+			case UmsatzPeriode.Jahr: return fpUmsatzHabenJahr;
+			case UmsatzPeriode.Vorjahr2: return fpUmsatzHaben2Vorjahr;
+			case UmsatzPeriode.Vorperiode: return fpUmsatzHabenVorperiode;
+			case UmsatzPeriode.Folgeperiode: return fpUmsatzHabenFolgeperiode;
+			case UmsatzPeriode.LMVorjahr: return fpUmsatzHabenLMVorjahr;
+			case UmsatzPeriode.Gesamt: return fpUmsatzHabenGesamt;
+			default: throw new ArgumentOutOfRangeException("periode", periode, "No turnover columns exist for this period.");
+		}
 	}
     }
     #endregion
